The view repeats its rule for when an edited value reaches the view model on nearly every input it binds. The same source and update arguments are spelled out for each combo box, check box and text box, and the comment about text boxes waiting for validation sits halfway down the list, after three of the boxes it describes. The Enter handling hides its one exception behind a double negative. Please state each commit rule once and make the Enter condition easy to read. Binding order, commit timing and Enter behaviour must all stay as they are.

The constructor binds two kinds of input. Seven text boxes use the short form of `DataBindings.Add`, with `_bindingSource` and a member name, and so take the default update mode. Six other bindings pass `false, DataSourceUpdateMode.OnPropertyChanged` as well: one on `nComboBox1`, two on `nComboBox2`, one on each check box, and one on the control's own `AreEthernetItemsVisible`. The difference between the groups is the important thing about this code, yet it has to be read out of the tail of each call.

That makes the rule easy to break. Someone adding another check box has to notice the two trailing arguments and copy them. If they are forgotten, the call still compiles and the box still displays the right state, but its value reaches the view model only when the control validates. Nothing at the call site signals that a choice was made by leaving something out.

The comments suffer from the same scattering. The remark that text bindings use the default update mode stands just above `nTextBox4`, so it reads as if it covers that box and the three after it. `nTextBox1`, `nTextBox3` and `nTextBox2` are bound earlier with exactly the same form and follow the same rule. The check box remark then contrasts check boxes with text boxes but leaves out the combo boxes, which commit just as promptly.

I want the choice to be a name. `BindTextOnValidation` takes a text box and a member name, and `BindOnChange` takes a control, a property name and a member name. Each holds the single `DataBindings.Add` call for its rule and carries the explanation in its summary. The constructor then reads as a list of which input follows which rule, and a new input has to pick one by name.

I considered one helper with an update mode parameter. It would shorten the calls a little, but every caller would still pass `DataSourceUpdateMode.OnPropertyChanged` or rely on a default, which is the very repetition I am trying to get rid of. A table of controls, properties and members walked in a loop is another possibility, but it would bury the ordering remark about `ItemsSource` and make a single binding harder to step through in a debugger.

For text boxes I keep the three-argument `Add` instead of passing `DataSourceUpdateMode.OnValidation` explicitly. The framework default for that form is validation, so both should come to the same thing, but keeping the identical overload means there is nothing to argue about. The same goes for `BindOnChange`: it passes the same `false` for formatting and the same mode as today, so conversion between control and view model does not shift.

The eight label bindings stay as they are. The four `BackColor` and four label `Text` lines only show what the view model holds; a user cannot edit a label, so commit timing means nothing for them. Each already fits on one line without update arguments. Sending them through a helper named after validation would claim a commit rule where there is none, so I restrict that helper's parameter to `NTextBox`.

Order matters in one spot. `nComboBox2` gets `ItemsSource` before `SelectedIndex` so that the list exists when the index is applied, and the comment saying so stays directly above those two calls. I also keep every other binding in its present sequence. The helpers add the binding immediately and defer nothing, so the order of calls in the constructor is still the order in which the bindings are attached.

The helpers read `_bindingSource` from the field, so they may run only after it is assigned. The assignment stands directly before the first binding, so every call is safe. The control's own binding becomes a `BindOnChange` call with `this` as the control, which reaches the same `DataBindings` collection that the unqualified name reaches now. That is why the parameter is a plain `Control`: one type covers combo boxes, check boxes and the view itself.

Two inputs show that timing holds. Say `InterfacesSelectedIndex` is 0 and the user picks the third entry in `nComboBox1`. Today the property-changed mode writes 2 at once, and through `BindOnChange` the same mode writes 2 at once. Say instead that `AttemptCount` is 3 and the user types 5 into `nTextBox6`. Today the view model still holds 3 until the box validates and is then handed the 5, and through `BindTextOnValidation` it behaves the same, because the underlying call is the same.

Enter is the other half of the commit rule, since it is what triggers validation without leaving a field. The present code nests two conditions and tests `!(textBox?.Multiline ?? false)`, which asks the reader to resolve a null, supply a default and then negate it. What it means is simply that Enter commits unless a multiline text box is active. A single condition, `(ActiveControl as TextBoxBase)?.Multiline != true`, joined to the key check, says that in one step and removes a level of nesting.

The three cases agree. For a single-line box, `Multiline` is false; the old test negates false and the new one compares false with true, so both validate and consume the key. For a multiline box the value is true, both tests fail, and the key goes on to the base method. For a check box the cast gives null; the old code turns that into false and negates it, while the new comparison of null with true is already true, so Enter is still consumed. Because that last case is the least obvious, I leave a short comment on it. Any key other than Enter still falls through to the base call, and `ActiveControl` is still not consulted for it.

Nothing outside should notice. The main module creates this view with no arguments and sets only its `Dock`, and both new methods are private. The description at the top of the file names the two commit rules, so I extend it to say which helper carries each. Its statements about validation, Enter and immediate changes remain true, as does the one about the Ethernet fields.

A test worth having would give the view a view model and check the update mode of each binding: validation for the seven text boxes, property changed for the six others. It should also check that `ItemsSource` comes before `SelectedIndex` in the `nComboBox2` bindings. For Enter, the three active-control cases above are the ones to pin down, with the null case included, since that is where a careless rewrite of the condition would go wrong. These need real controls on a UI thread, so they are probably best kept few. By reading alone, the points to check are that every member name stays paired with its control and that no binding is dropped.

@@ -1,10 +1,10 @@
 /*
  * Edits one slave device's settings through controls that are all bound to a single BindingSource
  * holding a SlaveDeviceTopViewModel. The constructor wires every binding once, and
- * SetDeviceViewModel later refills the interface list and swaps the data source. Text fields reach
- * the view model on validation, which Enter triggers through ProcessCmdKey. Combo boxes and check
- * boxes push each change straight away, and a bindable property shows or hides the Ethernet
- * fields.
+ * SetDeviceViewModel later refills the interface list and swaps the data source. Text fields are
+ * bound through BindTextOnValidation and reach the view model on validation, which Enter triggers
+ * through ProcessCmdKey. Combo boxes and check boxes are bound through BindOnChange and push each
+ * change straight away, and a bindable property shows or hides the Ethernet fields.
  */
 using System;
 using System.Collections.Generic;
@@ -79,43 +79,31 @@
             // with the container.
             components = new Container();
             _bindingSource = new BindingSource(components);
-            nTextBox1.DataBindings.Add("Text", _bindingSource, nameof(SlaveDeviceTopViewModel.DeviceName));
-            nComboBox1.DataBindings.Add("SelectedIndex", _bindingSource,
-                    nameof(SlaveDeviceTopViewModel.InterfacesSelectedIndex), false, DataSourceUpdateMode.OnPropertyChanged);
+            BindTextOnValidation(nTextBox1, nameof(SlaveDeviceTopViewModel.DeviceName));
+            BindOnChange(nComboBox1, "SelectedIndex", nameof(SlaveDeviceTopViewModel.InterfacesSelectedIndex));
             // ItemsSource is bound before SelectedIndex on the same combo box, so the list is in
             // place when the index is applied.
-            nComboBox2.DataBindings.Add("ItemsSource", _bindingSource,
-                    nameof(SlaveDeviceTopViewModel.ProtocolItems), false, DataSourceUpdateMode.OnPropertyChanged);
-            nComboBox2.DataBindings.Add("SelectedIndex", _bindingSource,
-                    nameof(SlaveDeviceTopViewModel.ProtocolSelectedIndex), false, DataSourceUpdateMode.OnPropertyChanged);
-            nTextBox3.DataBindings.Add("Text", _bindingSource,
-                    nameof(SlaveDeviceTopViewModel.IpAddress));
-            nTextBox2.DataBindings.Add("Text", _bindingSource,
-                    nameof(SlaveDeviceTopViewModel.Port));
-            // These text bindings use the default update mode, so typed values reach the view
-            // model only when the control validates.
-            nTextBox4.DataBindings.Add("Text", _bindingSource, nameof(SlaveDeviceTopViewModel.Address));
-            nTextBox6.DataBindings.Add("Text", _bindingSource, nameof(SlaveDeviceTopViewModel.AttemptCount));
-            nTextBox5.DataBindings.Add("Text", _bindingSource, nameof(SlaveDeviceTopViewModel.ResponseTimeout));
-            nTextBox7.DataBindings.Add("Text", _bindingSource, nameof(SlaveDeviceTopViewModel.Comment));
+            BindOnChange(nComboBox2, "ItemsSource", nameof(SlaveDeviceTopViewModel.ProtocolItems));
+            BindOnChange(nComboBox2, "SelectedIndex", nameof(SlaveDeviceTopViewModel.ProtocolSelectedIndex));
+            BindTextOnValidation(nTextBox3, nameof(SlaveDeviceTopViewModel.IpAddress));
+            BindTextOnValidation(nTextBox2, nameof(SlaveDeviceTopViewModel.Port));
+            BindTextOnValidation(nTextBox4, nameof(SlaveDeviceTopViewModel.Address));
+            BindTextOnValidation(nTextBox6, nameof(SlaveDeviceTopViewModel.AttemptCount));
+            BindTextOnValidation(nTextBox5, nameof(SlaveDeviceTopViewModel.ResponseTimeout));
+            BindTextOnValidation(nTextBox7, nameof(SlaveDeviceTopViewModel.Comment));
             eldRegEldLabel.DataBindings.Add("BackColor", _bindingSource, nameof(SlaveDeviceTopViewModel.Byte1Color));
             eldRegJrLabel.DataBindings.Add("BackColor", _bindingSource, nameof(SlaveDeviceTopViewModel.Byte2Color));
             jrRegEldLabel.DataBindings.Add("BackColor", _bindingSource, nameof(SlaveDeviceTopViewModel.Byte3Color));
             jrRegJrLabel.DataBindings.Add("BackColor", _bindingSource, nameof(SlaveDeviceTopViewModel.Byte4Color));
-            // Unlike the text boxes, the check boxes commit to the view model on every change
-            // instead of waiting for validation.
-            nCheckBox2.DataBindings.Add("Checked", _bindingSource,
-                    nameof(SlaveDeviceTopViewModel.IsElderRegisterForward), false, DataSourceUpdateMode.OnPropertyChanged);
-            nCheckBox1.DataBindings.Add("Checked", _bindingSource,
-                    nameof(SlaveDeviceTopViewModel.IsElderByteForward), false, DataSourceUpdateMode.OnPropertyChanged);
+            BindOnChange(nCheckBox2, "Checked", nameof(SlaveDeviceTopViewModel.IsElderRegisterForward));
+            BindOnChange(nCheckBox1, "Checked", nameof(SlaveDeviceTopViewModel.IsElderByteForward));
             eldRegEldByteLabel.DataBindings.Add("Text", _bindingSource, nameof(SlaveDeviceTopViewModel.Byte1Text));
             eldRegJrByteLabel.DataBindings.Add("Text", _bindingSource, nameof(SlaveDeviceTopViewModel.Byte2Text));
             jrRegEldByteLabel.DataBindings.Add("Text", _bindingSource, nameof(SlaveDeviceTopViewModel.Byte3Text));
             jrRegJrByteLabel.DataBindings.Add("Text", _bindingSource, nameof(SlaveDeviceTopViewModel.Byte4Text));
             // Binds this control's own property, whose setter shows or hides the IP address and
             // port inputs together with their labels.
-            DataBindings.Add(nameof(AreEthernetItemsVisible), _bindingSource,
-                    nameof(SlaveDeviceTopViewModel.AreEthernetItemsVisible), false, DataSourceUpdateMode.OnPropertyChanged);
+            BindOnChange(this, nameof(AreEthernetItemsVisible), nameof(SlaveDeviceTopViewModel.AreEthernetItemsVisible));
 
             errorProvider1.Icon = Resources.warning_2099;
             // Once its DataSource is set, the ErrorProvider shows the errors that the bound object
@@ -125,22 +113,38 @@
         }
 
         /// <summary>
+        /// Binds the text of an input box with the default update mode, so a typed value reaches
+        /// the view model only when the box validates.
+        /// </summary>
+        private void BindTextOnValidation(NTextBox textBox, string memberName)
+        {
+            textBox.DataBindings.Add("Text", _bindingSource, memberName);
+        }
+
+        /// <summary>
+        /// Binds a control property that commits to the view model on every change instead of
+        /// waiting for validation. Combo boxes, check boxes and this view's own bindable property
+        /// use it.
+        /// </summary>
+        private void BindOnChange(Control control, string propertyName, string memberName)
+        {
+            control.DataBindings.Add(propertyName, _bindingSource, memberName,
+                    false, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
         /// Enter commits pending text edits by validating the control and is then consumed. The
         /// exception is a multiline text box, which keeps Enter for new lines. When the active
         /// control is not a text box at all, Enter is still consumed.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (keyData == Keys.Enter)
+            // The comparison also holds for null, when the active control is not a text box.
+            if (keyData == Keys.Enter && (ActiveControl as TextBoxBase)?.Multiline != true)
             {
-                var textBox = ActiveControl as TextBoxBase;
-
-                if (!(textBox?.Multiline ?? false))
-                {
-                    Validate(true);
-
-                    return true;
-                }
+                Validate(true);
+
+                return true;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
